Testing the database connection from the first-start settings form freezes the whole window until the server answers or the attempt fails. While it waits, the status line says nothing and the operator cannot tell whether anything is happening. Saving runs the same test, so it freezes the same way. The mode and the server fields can also be changed, or the form closed, while a test is pending. Run the test without blocking the window, and show which server is being tried. Keep the settings locked until the result is known, and keep the outcome, the wording and what gets saved as they are today.

Today TestarConexao builds a Conexao with Servidor set to ServidorDoModo, calls Inicializar(false) and disposes it, all inside the click handler. That handler runs on the UI thread. Until Inicializar returns or throws, the message loop is blocked. The form does not repaint and the buttons do not respond. lblStatus keeps whatever it said before, so a green "Conexão realizada com sucesso." from an earlier run can still be on screen while a new attempt hangs. Salvar calls TestarConexao before it writes anything, so pressing Salvar behaves the same way.

The cause is that a network operation of unknown length runs on the thread that owns the window. Opening a database connection to a name that does not resolve, or to a host that is down, probably takes as long as the driver's connect timeout. This form is shown at first start, so that is exactly the moment an operator types a wrong server name. The freeze is therefore most likely to hit someone who is already unsure the program works.

I want the connection attempt off the UI thread. Everything before and after it should stay on the UI thread: reading the combo and text boxes, writing lblStatus and showing the XtraMessageBox. async/await with Task.Run fits. The WinForms synchronization context brings the continuation back to the UI thread, so the code after the await can touch lblStatus and DialogResult as it does now. A BackgroundWorker or a manual Thread with Invoke calls would also work. But Salvar needs the test's boolean result before it decides whether to ask. With events or callbacks, Salvar would have to split into two halves. With await it keeps its current shape. Its short-circuiting condition only becomes "!await TestarConexao() && XtraMessageBox.Show(...) != DialogResult.Yes". The comment about the && stays true.

TestarConexao becomes async Task<bool>, and Salvar becomes async Task. The handlers in InitializeComponent become async lambdas that await them. LayoutTela.Botao already accepts "(s, e) => TestarConexao()", a lambda whose value is discarded, so its parameter is a void-returning delegate. An async lambda converts to the same delegate type. Probably nothing outside this file calls either method, since both are private. The form's only user is probably the first-start code that creates it in a using block and shows it modally. That code only looks at the DialogResult, which is still set to OK at the same point after the writes.

The worker must not read the controls. So TestarConexao evaluates ServidorDoModo once into a local before starting the task, and the lambda only uses that string. That also fixes the server for the whole attempt. Whatever the operator does meanwhile, the result shown belongs to the server that was actually tried.

While the test runs, the form must not accept changes that would make the result meaningless, or start a second test or a save. A small method sets a testando flag and toggles Enabled on the combo, both text edits and all three buttons. It also sets UseWaitCursor. TestarConexao switches everything off before the await and back on in a finally, so it runs on success, on failure and on any unexpected exception alike. I also return false at once if testando is already set. The disabled buttons should make that unreachable, but the method should not rely only on the buttons to stay non-reentrant.

Cancelar is disabled during the test, but the title bar's close box and Alt+F4 still close the form. If the form closed mid-test, the continuation would write to a disposed lblStatus. In the Salvar path it would show a message box and set DialogResult on a form that is gone. So I override OnFormClosing and cancel the close while testando is true. I considered letting the close go through and abandoning the task instead. But the Conexao inside it cannot be cancelled from here, and refusing the close for the length of one attempt is simpler and honest. The refusal ends as soon as the finally clears the flag.

Before the await, lblStatus gets SystemColors.ControlText and "Testando conexão com " followed by the server and "...". That replaces any earlier green or red verdict with something neutral, so a stale success cannot be read as the current one. The success and failure texts and colours stay exactly as they are. An exception thrown inside Task.Run is rethrown by await as the original exception, not wrapped in an AggregateException, so ex.Message in the catch is the same message the operator sees today.

Take the Offline mode with txtServidorLocal holding "SRV01" and no machine by that name. Today, clicking Testar conexão leaves the window frozen and the status empty or stale until Inicializar throws. Then the label turns red with "Falha na conexão: " and the driver's message. With the change, the label immediately reads "Testando conexão com SRV01..." in the normal text colour, the fields and buttons are greyed out and the cursor shows waiting. The window still paints and moves, and the same red message appears when the attempt ends, with everything enabled again.

Now the Online mode with txtServidor filled and the server reachable, and the operator presses Salvar. The blank-server check passes as before. The test shows the neutral "Testando..." text and then the green success text. Because the test passed, no question is asked. The three keys are written from the combo and the trimmed text boxes, and DialogResult becomes OK. The finally has already re-enabled the controls and cleared testando before the await in Salvar resumes, so setting DialogResult closes the form without OnFormClosing refusing. The values written cannot differ from the ones tested, because the controls were locked throughout.

Some edge cases. Pressing Testar conexão with the selected mode's box empty still attempts a connection with an empty server, as today. Salvar still refuses a blank server before any test. The only difference is the transient "Testando conexão com ..." text. When the test fails inside Salvar, the XtraMessageBox is shown after the await, back on the UI thread, with the controls already enabled. Answering No returns and leaves the red failure text, as now. An exception from Gravar in Salvar used to surface from the click handler. It now surfaces from an async void handler on the same synchronization context, which probably reaches the same application-level handler.

One assumption needs checking: Conexao and Inicializar(false) must be safe to run on a thread-pool thread. If Inicializar shows dialogs or touches forms, it would now do that off the UI thread. The false argument probably suppresses any interaction, but that has to be confirmed before relying on it. Disposing the Conexao inside the same task keeps its whole lifetime on one thread, which is the safest arrangement if it holds thread-affine state.

The file header and the comments on TestarConexao describe the test as a plain open-and-dispose call from the buttons. I extend them to say the attempt runs on a worker thread with the form locked and closing refused. The comment inside the try still says the connection is only opened and disposed and that any exception's message is shown, which remains true. I add that await passes the exception through unchanged. System.Threading.Tasks becomes a new using for Task and Task.Run.

A test of this form should pin down a few things. During a slow test, every input and button is disabled and a close request is cancelled. Afterwards all controls are enabled again whether the attempt succeeded or threw. The status text after a failure is still "Falha na conexão: " plus the exception's own message, with no aggregate wrapper. Salvar writes the same three keys with the same values as before, and sets DialogResult.OK only after the test passed or the operator answered Yes.

@@ -2,12 +2,14 @@
  * Fills the form from the config file, with the work mode and both server names, and lets the
  * operator test and save them. The test and the save each connect only to the server of the mode
  * chosen in the combo, through ServidorDoModo. A successful test just opens and disposes a
- * Conexao. The save first refuses a blank server for that mode and then runs the test. When the
+ * Conexao, on a worker thread, while the form's controls stay disabled and closing is refused.
+ * The save first refuses a blank server for that mode and then runs the test. When the
  * test fails, it asks before writing. It then writes all three keys and closes the form with OK,
  * even if the other mode's server is blank.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -28,6 +30,9 @@
         private SimpleButton btnTestar;
         private SimpleButton btnSalvar;
         private SimpleButton btnCancelar;
+        // True while a connection test runs in the background. The controls are disabled and
+        // the form refuses to close until it ends.
+        private bool testando;
 
         public frmParametrosDB()
         {
@@ -49,19 +54,34 @@
         private string ServidorDoModo => (ModoTrabalho)cboModoTrabalho.SelectedItem == ModoTrabalho.Offline ? txtServidorLocal.Text.Trim() : txtServidor.Text.Trim();
 
         /// <summary>
-        /// Called both by the Test button and by Salvar. It reports the outcome on lblStatus in
-        /// green or red and also returns it, so Salvar can decide whether to ask.
+        /// Called both by the Test button and by Salvar. The connection runs on a worker thread
+        /// while the form is locked, so the window keeps painting. It reports the outcome on
+        /// lblStatus in green or red and also returns it, so Salvar can decide whether to ask.
         /// </summary>
-        private bool TestarConexao()
+        private async Task<bool> TestarConexao()
         {
+            if (testando)
+                return false;
+
+            // The server is read here, on the UI thread, because the worker must not touch the
+            // controls. It is also the server the result belongs to.
+            var servidor = ServidorDoModo;
+            DefinirTestando(true);
+            lblStatus.ForeColor = SystemColors.ControlText;
+            lblStatus.Text = "Testando conexão com " + servidor + "...";
+
             try
             {
                 // The connection is only opened and disposed at once. Success means Inicializar
-                // threw nothing, and any exception's message is shown to the operator.
-                using (Conexao conexao = new Conexao { Servidor = ServidorDoModo })
+                // threw nothing, and any exception's message is shown to the operator. await
+                // rethrows the worker's exception as it was, not wrapped.
+                await Task.Run(() =>
                 {
-                    conexao.Inicializar(false);
-                }
+                    using (Conexao conexao = new Conexao { Servidor = servidor })
+                    {
+                        conexao.Inicializar(false);
+                    }
+                });
 
                 lblStatus.ForeColor = Color.Green;
                 lblStatus.Text = "Conexão realizada com sucesso.";
@@ -73,9 +93,29 @@
                 lblStatus.Text = "Falha na conexão: " + ex.Message;
                 return false;
             }
+            finally
+            {
+                DefinirTestando(false);
+            }
         }
 
-        private void Salvar()
+        /// <summary>
+        /// Locks or frees the form while a test runs, so the mode and the servers cannot change
+        /// under the worker and no second test, save or cancel starts.
+        /// </summary>
+        private void DefinirTestando(bool emTeste)
+        {
+            testando = emTeste;
+            cboModoTrabalho.Enabled = !emTeste;
+            txtServidorLocal.Enabled = !emTeste;
+            txtServidor.Enabled = !emTeste;
+            btnTestar.Enabled = !emTeste;
+            btnSalvar.Enabled = !emTeste;
+            btnCancelar.Enabled = !emTeste;
+            UseWaitCursor = emTeste;
+        }
+
+        private async Task Salvar()
         {
             // Only the server of the selected mode must be filled in. The other box may be empty
             // and is still written as an empty value.
@@ -88,7 +128,7 @@
 
             // The && short-circuits, so the question appears only when the test failed. The values
             // are written when the test passes or when the operator answers Yes.
-            if (!TestarConexao() && XtraMessageBox.Show("Não foi possível conectar ao servidor. Deseja salvar mesmo assim?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!await TestarConexao() && XtraMessageBox.Show("Não foi possível conectar ao servidor. Deseja salvar mesmo assim?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             var arquivoINI = Util.GetArquivoConfig();
@@ -101,6 +141,15 @@
             // Setting DialogResult closes the modal form, telling the caller that the settings
             // were written. Cancel closes it without writing.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A test still running would report to a closed form, so closing waits for it. The
+            // Cancel button is disabled meanwhile, which leaves the close box and Alt+F4.
+            if (testando)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,8 +169,8 @@
             txtServidor = LayoutTela.Campo(this, "Servidor da retaguarda (modo Online)", 24, 180, 370);
             lblStatus = new Label { Location = new Point(24, 240), Size = new Size(370, 36) };
             Controls.Add(lblStatus);
-            btnTestar = LayoutTela.Botao(this, "Testar conexão", 24, 284, (s, e) => TestarConexao());
-            btnSalvar = LayoutTela.Botao(this, "Salvar", 154, 284, (s, e) => Salvar());
+            btnTestar = LayoutTela.Botao(this, "Testar conexão", 24, 284, async (s, e) => await TestarConexao());
+            btnSalvar = LayoutTela.Botao(this, "Salvar", 154, 284, async (s, e) => await Salvar());
             btnCancelar = LayoutTela.Botao(this, "Cancelar", 284, 284, (s, e) => DialogResult = DialogResult.Cancel, 110);
         }
     }
